CSS text for report styles is put together by hand in every branch of `GetCssDeclarations`, and the branches have drifted apart. A zero border is stated explicitly, but a zero margin or padding gives nothing, so a style cannot set back spacing that another style gave. Some declarations end with a line break and others do not. Please make this consistent: margin, padding and border thickness should follow one rule and always yield a declaration, zero included, and every declaration should end with a line break. Colours, fonts, alignment and text decoration should otherwise keep their present values.

`GetCssDeclarations` takes one property entry and returns its CSS text. Each branch that produces output writes the property name, the value, the semicolon and sometimes a line break straight into a `StringBuilder`. Nothing ties the branches together, so small decisions have been made separately in each one, and they no longer agree.

The difference that matters most is zero. The border thickness branch starts with the text `border-width: 0px;` and uses it whenever no side is greater than zero. The margin branch tests the same condition and writes nothing when it fails, and its comment says so openly. Padding follows margin. So the same kind of value, a `Thickness` with four zero sides, is stated for a border and dropped silently for the other two.

Dropping it is a real loss. The class collects the styles of each style set provider above the root component, outermost first, and that order only makes sense if a later rule is meant to win over an earlier one. Suppose an outer style gives a class a margin of ten on every side and an inner style for the same class says zero. Today the inner entry returns an empty string, so the outer margin stays in force. An author who asks for no margin gets the outer one. Whether two style sets really share class names depends on `GetCssClassName`, which I still have to check, but an explicit zero also matters against a browser's own default spacing.

The line endings are the second drift. Background colour, border colour, padding and the zero border end at the semicolon, while margin, a non-zero border and the font declarations end with a line break. Browsers do not care, but the resulting stylesheet is uneven, and anyone comparing text has to know which branch produced it.

The smallest fix would be an else in the margin branch and another in the padding branch. That would settle zero, but it would leave three copies of the four-sided shorthand, each with its own condition and its own ending, which is how the rule came apart in the first place. I prefer to have the rule for four sides in one place and the shape of a declaration in one place, and to let the branches say only which property they write and which value it has.

So I want three small private helpers. `AppendDeclaration` writes name, colon, value, semicolon and line break. `AppendBox` takes a `Thickness` and decides between the four-sided form and a single `0px`. `AppendColor` writes a colour when the value is a `SolidShade` and nothing otherwise. The last one serves background and foreground, which have the same body apart from the property name and the line break at the end.

A table from qualified name to a writer delegate would also be possible, since every branch tests one key. I leave the chain of comparisons as it is. The trouble lies in what the branches write and not in how they are chosen, and a table would touch every branch, including the ones that deliberately do nothing, with no gain for the output.

For margin, take a thickness of Left 0, Top 0, Right 0, Bottom 0. The present lines return an empty string; the new ones return `margin: 0px;` followed by a line break. With Left 1, Top 2, Right 3, Bottom 4 both give `margin: 2px 3px 4px 1px;` and a line break, because the order top, right, bottom, left is kept. For padding with those same four numbers the text is `padding: 2px 3px 4px 1px;` in both cases, and only the line break at the end is new.

The test for a positive side is carried over exactly, and so is the cast of each side to `int`. If the sides can hold fractions, which the casts suggest, a border of 0.5 on every side still passes the test and still comes out as four times `0px`. Rounding up would be a separate decision about how thin lines should look, and I do not want to slip it in here.

Negative sides need a thought. A border with no positive side already becomes `0px`, and that stays. A margin whose sides are all zero or negative gives nothing today and will now give `margin: 0px;`. That follows the one rule, and for padding it is the only sensible reading, since CSS allows no negative padding. A margin with at least one positive side keeps writing its negative sides as before. I could have let margins through unclamped, but that would start moving content in reports that ignore the value today.

Non-solid shades stay silent. It is tempting to write `transparent` for a background that is not a `SolidShade`, in the same spirit as the zero margin, but such a value may well be some other kind of shade that simply cannot be expressed here, and calling it transparent would be wrong. The border shade branch keeps its own test, because it writes two declarations, the solid style first and then the colour.

Text decoration also stays as it is for false. Underlined and struck through are separate entries but share the single CSS property `text-decoration`. If a false value wrote `none`, an entry for one could wipe out the line asked for by the other in the same style, depending on their order. A proper answer needs both values at once, which a method that sees one entry cannot have. Only the way the true case is written changes, and its text is the same.

On the calling side, the report stylesheet template assigns the result of `GetCssDeclarations` to a variable for each value, and the method's signature does not move. The template will probably just print the text, in which case the extra line breaks are mere white space between declarations. I should still check that it does not rely on the old endings, and that it copes with a zero margin no longer being empty. The `AppendDeclaration` value parameter is an `object`, so the string, the weight and the font style all go through unchanged, using their own string form as before.

A test should pin down zero, mixed and all-positive thicknesses for all three box properties, including the side order, and a margin with only negative sides. It should check that every non-empty result ends with `Environment.NewLine`, that a border shade yields style before colour, and that a font size of 12 still reads `font-size: 12pt;`. It should also confirm that a non-solid background and a false underline still return an empty string. The summary at the top of the class needs to say what now holds for zero and for line breaks.

@@ -3,8 +3,10 @@
  * collects the styles of each style set provider on the chain of containers above the run's root
  * component, outermost first. GetCssSelector turns a style into a class selector, and
  * GetCssDeclarations converts one style property entry, keyed by qualified property name, into CSS
- * declaration text. Entries with unknown keys, or with keys handled as no-ops, give an empty
- * string.
+ * declaration text, with a line break after every declaration. Margin, padding and border thickness
+ * entries always give a declaration, so that a style can set them back to zero. Entries with
+ * unknown keys, with keys handled as no-ops, with shades that are not solid, or with a text
+ * decoration that is switched off give an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -82,49 +84,21 @@
 			// then TextPresenter properties in the final else branch.
 			if (Sybase.Modeling.Reporting.Model.Component.BackgroundProperty.QualifiedName == entry.Key)
 			{
-				// Only solid shades produce a colour; any other shade value yields no declaration.
+				AppendColor(builder, "background-color", entry.Value);
+			}
+			else if (Sybase.Modeling.Reporting.Model.Component.BorderShadeProperty.QualifiedName == entry.Key)
+			{
 				var solidShade = entry.Value as SolidShade;
 				if (solidShade != null)
 				{
-					builder.Append("background-color: ");
-					builder.Append(solidShade.Color.ToHtmlColor());
-					builder.Append(";");
-				}
-			}
-			else if (Sybase.Modeling.Reporting.Model.Component.BorderShadeProperty.QualifiedName == entry.Key)
-			{
-				var solidShade = entry.Value as SolidShade;
-				if (solidShade != null)
-				{
-					builder.AppendLine("border-style: solid;");
-					builder.Append("border-color: ");
-					builder.Append(solidShade.Color.ToHtmlColor());
-					builder.Append(";");
+					// A border colour only shows with a border style, so both are written together.
+					AppendDeclaration(builder, "border-style", "solid");
+					AppendDeclaration(builder, "border-color", solidShade.Color.ToHtmlColor());
 				}
 			}
 			else if (Sybase.Modeling.Reporting.Model.Component.BorderThicknessProperty.QualifiedName == entry.Key)
 			{
-				// Default used when no side is greater than zero, so a zero border is still stated
-				// explicitly.
-				string insert = "border-width: 0px;";
-				Thickness thickness = (Thickness)entry.Value;
-				if (thickness.Left > 0 || thickness.Top > 0 || thickness.Right > 0 || thickness.Bottom > 0)
-				{
-					// Sides go in CSS shorthand order top, right, bottom, left, each cast to int:
-					// Left 1, Top 2, Right 3, Bottom 4 gives border-width: 2px 3px 4px 1px;.
-					builder.Append("border-width: ");
-					builder.Append((int)thickness.Top); builder.Append("px ");
-					builder.Append((int)thickness.Right); builder.Append("px ");
-					builder.Append((int)thickness.Bottom); builder.Append("px ");
-					builder.Append((int)thickness.Left); builder.AppendLine("px;");
-
-					insert = null;
-				}
-
-				if (insert != null)
-				{
-					builder.Append(insert);
-				}
+				AppendBox(builder, "border-width", (Thickness)entry.Value);
 			}
 			else if (Sybase.Modeling.Reporting.Model.Component.HorizontalAlignmentProperty.QualifiedName == entry.Key)
 			{
@@ -132,29 +106,11 @@
 			}
 			else if (Sybase.Modeling.Reporting.Model.Component.MarginProperty.QualifiedName == entry.Key)
 			{
-				Thickness thickness = (Thickness)entry.Value;
-				// Unlike the border case, a margin with no positive side emits nothing.
-				if (thickness.Left > 0 || thickness.Top > 0 || thickness.Right > 0 || thickness.Bottom > 0)
-				{
-					builder.Append("margin: ");
-					builder.Append((int)thickness.Top); builder.Append("px ");
-					builder.Append((int)thickness.Right); builder.Append("px ");
-					builder.Append((int)thickness.Bottom); builder.Append("px ");
-					builder.Append((int)thickness.Left); builder.AppendLine("px;");
-				}
+				AppendBox(builder, "margin", (Thickness)entry.Value);
 			}
 			else if (Sybase.Modeling.Reporting.Model.Component.PaddingProperty.QualifiedName == entry.Key)
 			{
-				// Same rule as margin: no positive side means no declaration.
-				Thickness thickness = (Thickness)entry.Value;
-				if (thickness.Left > 0 || thickness.Top > 0 || thickness.Right > 0 || thickness.Bottom > 0)
-				{
-					builder.Append("padding: ");
-					builder.Append((int)thickness.Top); builder.Append("px ");
-					builder.Append((int)thickness.Right); builder.Append("px ");
-					builder.Append((int)thickness.Bottom); builder.Append("px ");
-					builder.Append((int)thickness.Left); builder.Append("px;");
-				}
+				AppendBox(builder, "padding", (Thickness)entry.Value);
 			}
 			else if (Sybase.Modeling.Reporting.Model.Component.VerticalAlignmentProperty.QualifiedName == entry.Key)
 			{
@@ -164,34 +120,30 @@
 			{
 				if (TextPresenter.FontNameProperty.QualifiedName == entry.Key)
 				{
-					builder.Append("font-family: "); builder.Append(((FontName)entry.Value).Value); builder.AppendLine(";");
+					AppendDeclaration(builder, "font-family", ((FontName)entry.Value).Value);
 				}
 				else if (TextPresenter.FontSizeProperty.QualifiedName == entry.Key)
 				{
 					var value = (int)entry.Value;
 					// Size is written in points, so 12 gives font-size: 12pt;.
-					builder.Append("font-size: "); builder.Append(value); builder.AppendLine("pt;");
+					AppendDeclaration(builder, "font-size", value + "pt");
 				}
 				else if (TextPresenter.FontStyleProperty.QualifiedName == entry.Key)
 				{
 					var value = (FontStyle)entry.Value;
 					// Writes the value's string form as the CSS keyword.
-					builder.Append("font-style: "); builder.Append(value); builder.AppendLine(";");
+					AppendDeclaration(builder, "font-style", value);
 				}
 				else if (TextPresenter.FontWeightProperty.QualifiedName == entry.Key)
 				{
 					var value = ((FontWeight)entry.Value).Weight;
 					// Emits the Weight member of the font weight rather than the font weight
 					// object itself.
-					builder.Append("font-weight: "); builder.Append(value); builder.AppendLine(";");
+					AppendDeclaration(builder, "font-weight", value);
 				}
 				else if (TextPresenter.ForegroundProperty.QualifiedName == entry.Key)
 				{
-					var solidShade = entry.Value as SolidShade;
-					if (solidShade != null)
-					{
-						builder.Append("color: "); builder.Append(solidShade.Color.ToHtmlColor()); builder.AppendLine(";");
-					}
+					AppendColor(builder, "color", entry.Value);
 				}
 				else if (TextPresenter.StrikedThroughProperty.QualifiedName == entry.Key)
 				{
@@ -199,7 +151,7 @@
 					var value = (bool)entry.Value;
 					if (value)
 					{
-						builder.AppendLine("text-decoration: line-through;");
+						AppendDeclaration(builder, "text-decoration", "line-through");
 					}
 				}
 				else if (TextPresenter.TextAlignmentProperty.QualifiedName == entry.Key)
@@ -207,7 +159,7 @@
 					// Uses the enum member name in lower case, so a member named Center becomes
 					// center.
 					var value = ((TextAlignment)entry.Value).ToString().ToLower();
-					builder.Append("text-align: "); builder.Append(value); builder.AppendLine(";");
+					AppendDeclaration(builder, "text-align", value);
 				}
 				else if (TextPresenter.TextWrappingProperty.QualifiedName == entry.Key)
 				{
@@ -218,12 +170,54 @@
 					var value = (bool)entry.Value;
 					if (value)
 					{
-						builder.AppendLine("text-decoration: underline;");
+						AppendDeclaration(builder, "text-decoration", "underline");
 					}
 				}
 			}
 
 			return builder.ToString();
+		}
+
+		private static void AppendColor(StringBuilder builder, string property, object shade)
+		{
+			// Only solid shades produce a colour; any other shade value yields no declaration.
+			var solidShade = shade as SolidShade;
+			if (solidShade != null)
+			{
+				AppendDeclaration(builder, property, solidShade.Color.ToHtmlColor());
+			}
+		}
+
+		private static void AppendBox(StringBuilder builder, string property, Thickness thickness)
+		{
+			if (thickness.Left > 0 || thickness.Top > 0 || thickness.Right > 0 || thickness.Bottom > 0)
+			{
+				// Sides go in CSS shorthand order top, right, bottom, left, each cast to int:
+				// a margin of Left 1, Top 2, Right 3, Bottom 4 gives margin: 2px 3px 4px 1px;.
+				string sides = string.Format(
+					"{0}px {1}px {2}px {3}px",
+					(int)thickness.Top,
+					(int)thickness.Right,
+					(int)thickness.Bottom,
+					(int)thickness.Left);
+				AppendDeclaration(builder, property, sides);
+			}
+			else
+			{
+				// No side is greater than zero. This is still stated explicitly, because leaving
+				// it out would keep whatever an earlier rule has set.
+				AppendDeclaration(builder, property, "0px");
+			}
+		}
+
+		private static void AppendDeclaration(StringBuilder builder, string property, object value)
+		{
+			// The only place that knows the shape of a declaration: name, colon, value, semicolon
+			// and line break.
+			builder.Append(property);
+			builder.Append(": ");
+			builder.Append(value);
+			builder.AppendLine(";");
 		}
 	}
 }
